The device-information reply can only be converted as a whole. A caller that needs one or two top-level sections still has all eighteen copied into the SDK's DeviceInfo object. Let a caller name the sections it wants, by their DeviceInfo member names, and receive an object where only those have been copied. A name that is not a known section should be rejected with an argument error rather than silently ignored. The existing full conversion must keep working as it does today.

ToResSdkIF takes the reply and nothing else, and it hands the complete ParameterTable to CopyValue.CopyTo. The header comment puts that table at 18 rows, so every call asks for all 18 sections, whatever the caller means to read. There is no way to narrow this from outside, because the table is a local variable. The need I see is inferred from the code: something that only wants EquippedHardKey, for instance, probably has no use for the other sections being carried across.

The table already holds what a selection needs. Each row is one section, and the second column is "DeviceInfo." followed by the member name, so choosing sections is choosing rows. I prefer that to copying everything and clearing the unwanted members afterwards, which would do the full work first and need a second list of sections to maintain. Taking the name from the row also means that a section added later, as the comment above the table describes, becomes selectable without further work.

I give the selective conversion its own name, ToResSdkIFSections, and let ToResSdkIF call it with null, meaning every section. An optional parameter on ToResSdkIF would change its signature, and a second method of the same name could make a lookup by name ambiguous if anything finds converters that way. With null the selection step is skipped, so CopyTo receives the same full table and the same false flag as now. The table stays local instead of becoming a shared static field, so I do not have to rely on CopyTo leaving it untouched.

Take a request for "EquippedHardKey" and "JobLogInformation", in that order. Today the best a caller can do is the full conversion, which passes all 18 rows. With the selection, CopyTo gets a two-row table, JobLogInformation first and EquippedHardKey second, because I walk the table and not the request. For the last row the text after the first dot in "DeviceInfo.EquippedHardKey" is "EquippedHardKey", which matches the requested name exactly. Members that are not selected stay as a newly constructed DeviceInfo leaves them.

A misspelt name is the case that worries me most, since a missing section could look like a device that did not report it. So I keep a list of requested names, strike off each one as its row is found, and throw an ArgumentException if any remain. Asking for "HardKey" gives a message beginning "Unknown section: HardKey", before any output object is made. Removing all matches at once means a name given twice selects its row once and is not mistaken for an unknown one. Comparison is case sensitive, as the member names are. An empty request produces a table with no rows; CopyTo probably just loops over rows and copies nothing, but that still has to be checked.

The header comment says only ToResSdkIF is defined, which stops being true, so it has to describe both conversions while keeping the point that there is no request conversion. Tests should pin down that the one-argument call still fills every section the reply carries, that a two-name request fills just those two, that a repeated name behaves like a single one, that an unknown name throws, and that an empty request returns an object with nothing copied.

@@ -2,8 +2,9 @@
  * Turns the device-information reply, AppResExtGetDeviceInfo, into the SDK's DeviceInfo object.
  * The conversion is table driven: an 18-row ParameterTable names each top-level section, from
  * DeviceInformation to EquippedHardKey, under the same member name on both sides. CopyValue.CopyTo
- * is called once with false, the value every response converter here passes. Only ToResSdkIF is
- * defined, so there is no request conversion for this call.
+ * is called once with false, the value every response converter here passes. ToResSdkIF converts
+ * every section, ToResSdkIFSections only the named ones. Both convert the response; there is no
+ * request conversion for this call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         { }
 
         public static SDKSequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
+        {
+            return ToResSdkIFSections(input, null);
+        }
+
+        // sections holds DeviceInfo member names, such as "EquippedHardKey"; null selects them all.
+        public static SDKSequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIFSections(MessageSetup5_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input, IEnumerable<string> sections)
         {
             // To carry another section across, add a row whose first column is
             // "AppResExtGetDeviceInfo.<member>" and whose second is "DeviceInfo.<member>"; the
@@ -42,6 +49,10 @@
                 {"AppResExtGetDeviceInfo.InputDeviceInformation", "DeviceInfo.InputDeviceInformation"},
                 {"AppResExtGetDeviceInfo.EquippedHardKey", "DeviceInfo.EquippedHardKey"}
             };
+            if (sections != null)
+            {
+                ParameterTable = SelectRows(ParameterTable, sections);
+            }
             // A new DeviceInfo and CopyValue are made on each call, so separate calls never return
             // the same output object.
             SDKSequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo output = new SDKSequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo();
@@ -49,5 +60,31 @@
             copyValue.CopyTo(false, ParameterTable, input, output);            
             return output;
         }
+
+        // Keeps the rows of the named sections, in table order. A name without a row is an error.
+        private static string[,] SelectRows(string[,] table, IEnumerable<string> sections)
+        {
+            List<string> unmatched = new List<string>(sections);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                string section = table[i, 1].Substring(table[i, 1].IndexOf('.') + 1);
+                if (unmatched.RemoveAll(delegate(string name) { return name == section; }) > 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown section: " + unmatched[0], "sections");
+            }
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
+        }
     }
 }
